Label printing handles one language per call. `_Idioma` holds a single code, and `_Print` builds and runs a single report. Someone who needs the same labels in two languages must print twice, taking the lock twice, and a second report that cannot be built only shows up once the first set is on paper.

Let callers fill a list, `_Idiomas`, and get all those labels from one `_Print` call, in list order and under one lock. Languages that share a report file should print once. Callers that only set `_Idioma`, or nothing, must see no difference.

The limit sits in the shape of the class. `_Idioma` is one string, `_GetReportName` reads that string to choose a layout, `_CrearReport` asks for that one name, and `_Print` holds one `oReport` and calls `_ExecuteAction` on it once. Nothing along that path can carry a second language, so a bilingual set of labels means two complete calls.

Two calls are worse than they look. Each one takes and releases the lock on its own, so another job can probably get between the two halves of a set. After a successful call `_Print` also sets `this._Documento._DocPrint` to null, so the caller is left with a document that has already let go of its printer before the second language starts. And if the second report cannot be built, the first set is already printed.

I want the list of languages to be a property of this class, because the class already owns the link between a language and a report file. A new `_Idiomas` list sits next to `_Idioma` and starts empty. While it is empty, everything goes through `_Idioma` as now. Once it has entries, they are used instead of `_Idioma`, not in addition to it. Mixing the two would leave callers guessing whether a code left in `_Idioma` from earlier adds an extra label.

The cheapest alternative is to loop in `_Print`, put each code into `_Idioma` and call `_CrearReport` again. I don't like it: it changes a public property behind the caller's back, needs a restore even when something throws, and makes the chosen layout depend on when somebody reads the property. Passing the language as an argument is clearer. So the name lookup moves into `_GetReportNameIdioma`, which takes the code, and `_GetReportName` becomes a call to it with `_Idioma`.

Report construction needs the same treatment. The body of `_CrearReport` only depends on the language through `sReportName`, so I turn that local into the parameter of `_CrearReportPorNombre`. The public `_CrearReport` stays, with the same signature, and passes it the result of `_GetReportName`. Anyone calling `_CrearReport` directly still gets one report for `_Idioma`; the list only affects `_Print`. That is right, since the method returns a single report and has no sensible way to answer for several.

A new `_CrearReports` collects what `_Print` has to run. With an empty list it adds the result of `_CrearReport` and returns. I go through the overridable method on purpose there, so a derived class that overrides it or `_GetReportName`, if there is one, keeps its say in the existing case. With languages in the list, the names come from the new lookup instead, so such a class would not influence them. Whether any exists still has to be checked, but it would only matter to callers that start using `_Idiomas`.

Take a company whose `_Depoven` is "Etiq", a language EN whose own value is "EtiqEN", and a language ES whose value is empty. Today, with `_Idioma` set to "EN", the name is "EtiqEN" and one report runs, from "etiqen.report". With `_Idioma` set to "ES" the name falls back to "Etiq", and one report runs from "etiq.report". There is no setting that gives both. With `_Idiomas` holding "ES" and "EN", the new lines build two reports, "etiq.report" and then "etiqen.report", and run them in that order.

That fallback also brings up duplicates. If the list holds "ES", "EN" and a third language FR with no layout of its own, both ES and FR resolve to "Etiq". The language only picks the file here, so those two reports would probably be identical labels, and printing them twice wastes stock. I therefore keep the names already used and skip a repeat. I compare them in lower case, because the file name is the lower-cased name: "Etiq" and "ETIQ" are the same file. The first occurrence decides the position. Anyone who wants more of the same label still has `_Numero_Copias`, which applies to each report.

An empty entry in the list needs no special code. The lookup skips the language record when the code is null or empty and starts from the company value, just as an empty `_Idioma` does now. That gives callers a simple way to ask for the company's own labels plus a translated one. Assigning null to `_Idiomas` is treated as clearing it, so the count test in `_CrearReports` can rely on a real list.

All reports are built before `_Lock` is taken. Building already happens ahead of the lock today, and keeping that order has a benefit with several languages: if one report throws while it is being created, nothing has been printed yet. The cost is that each report probably fetches the document's data for itself. I accept that instead of sharing one result between reports, since I don't know whether running a report leaves its data untouched.

Inside the lock, the loop sets `_Name` and calls `_ExecuteAction` with the same printer, action and copy count for each report. The path argument is passed by `ref`, so a report may write to it. I give every report its own copy of `sRutaFichero`, so that a value written by the first cannot leak into the second. In preview the reports are opened one after another; whether the second waits for the first to be closed depends on the report class and should be tried by hand.

A failure during the run cannot be undone. If the second report throws in `_ExecuteAction`, the first is already out, the `finally` block releases the lock, the exception propagates, and `_DocPrint` keeps its value because the line that clears it is not reached. That is the present behaviour stretched over several reports, and I say so in the comments, since a caller who retries will print the first language again.

Tests should pin the unchanged case first: an empty list with `_Idioma` set to "EN" runs exactly one report, and `_CrearReport` gives the same file as before. Then come "ES" and "EN" in order under a single lock and unlock, ES and FR with a shared layout giving one run, an empty entry giving the company layout, and null behaving as an empty list. A last one should make the second report throw while running and check that the lock is released and `_DocPrint` is still set.

@@ -3,6 +3,7 @@
  * server, company, user and till from global variables, and fills data from the document as an
  * `ISageReportsDataProvider` using the filters built here. `_Print` runs that report to the
  * printer or to preview under a lock, then clears the document's reference to this printer.
+ * With entries in `_Idiomas`, it runs one report per distinct report file under that same lock.
  */
 namespace brinoria.ewbase
 {
@@ -16,21 +17,36 @@
             set { _cIdioma = value; }
         }
 
+        private System.Collections.Generic.List<string> _lstIdiomas = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Languages that `_Print` covers in one call, in this order. While the list is empty
+        /// `_Idioma` decides; once it has entries they are used instead of `_Idioma`. An empty
+        /// entry stands for the company's own report.
+        /// </summary>
+        public System.Collections.Generic.List<string> _Idiomas
+        {
+            get { return _lstIdiomas; }
+            set { _lstIdiomas = value ?? new System.Collections.Generic.List<string>(); }
+        }
+
         /// <summary>
         /// `lExito` is never changed, so a completed call returns true. An exception from
         /// `_ExecuteAction` still passes through `_UnLock` in the `finally` block before it
-        /// propagates.
+        /// propagates. With several languages, the reports run before the failing one are already
+        /// printed and the ones after it are not run.
         /// </summary>
         public override bool _Print()
         {
             bool lExito = true;
-            brinoria.reports.Report oReport;
+            System.Collections.Generic.List<brinoria.reports.Report> lstReports;
             string sPrinter;
             brinoria.reports.Report.ReportAction iAccion;
-            oReport = this._CrearReport();
+            // Every report is built before the lock is taken, so one that cannot be built stops
+            // the call before anything is printed.
+            lstReports = this._CrearReports();
             sPrinter = this.Obtener_impresora();
             iAccion = this.Obtener_accion();
-            oReport._Name = this._Documento._Nombre;
             string sRutaFichero = this._Ruta_Fichero;
             // The requested count is kept, or set to one when it is zero or negative; for
             // example 2 stays 2.
@@ -40,24 +56,60 @@
             this._Lock(iAccion);
             try
             {
-                oReport._ExecuteAction(ref sRutaFichero, iAccion, sPrinter, System.Convert.ToInt16(_Numero_Copias), 0, 0, true);
+                foreach (brinoria.reports.Report oReport in lstReports)
+                {
+                    // Each report gets its own copy of the path, since it is passed by reference.
+                    string sRuta = sRutaFichero;
+                    oReport._Name = this._Documento._Nombre;
+                    oReport._ExecuteAction(ref sRuta, iAccion, sPrinter, System.Convert.ToInt16(_Numero_Copias), 0, 0, true);
+                }
             }
             finally
             {
                 this._UnLock(iAccion);
             }
-            // The document's back-reference is cleared only after a run without exceptions.
+            // The document's back-reference is cleared only after all reports run without exceptions.
             this._Documento._DocPrint = null;
             return lExito;
         }
 
+        /// <summary>
+        /// Builds the reports for one `_Print` call. Languages that lead to the same report file
+        /// give one report, at the position of the first of them.
+        /// </summary>
+        private System.Collections.Generic.List<brinoria.reports.Report> _CrearReports()
+        {
+            System.Collections.Generic.List<brinoria.reports.Report> lstReports = new System.Collections.Generic.List<brinoria.reports.Report>();
+            if (_lstIdiomas.Count == 0)
+            {
+                lstReports.Add(this._CrearReport());
+                return lstReports;
+            }
+            System.Collections.Generic.List<string> lstNombres = new System.Collections.Generic.List<string>();
+            foreach (string sIdioma in _lstIdiomas)
+            {
+                string sReportName = this._GetReportNameIdioma(sIdioma);
+                // Names are compared in lower case because the report file name is lower-cased.
+                string sClave = sReportName.ToLower();
+                if (!lstNombres.Contains(sClave))
+                {
+                    lstNombres.Add(sClave);
+                    lstReports.Add(this._CrearReportPorNombre(sReportName));
+                }
+            }
+            return lstReports;
+        }
+
         public override brinoria.reports.Report _CrearReport()
+        {
+            return this._CrearReportPorNombre(_GetReportName());
+        }
+
+        private brinoria.reports.Report _CrearReportPorNombre(string sReportName)
         {
             System.Data.DataTable oData = new System.Data.DataTable();
             brinoria.reports.Report oReport = null;
-            string sReportName = "";
             System.Collections.Generic.List<brinoria.reports.FilterReportBase> lstFiltros = new System.Collections.Generic.List<brinoria.reports.FilterReportBase>();
-            sReportName = _GetReportName();
             // The report file is the lower-cased name plus ".report", e.g. "Etiq" gives
             // "etiq.report". The empty table is only a starting value until `_ReportData` is
             // assigned below.
@@ -101,11 +153,20 @@
         /// </summary>
         protected override string _GetReportName()
         {
+            return this._GetReportNameIdioma(this._Idioma);
+        }
+
+        /// <summary>
+        /// Report name for the given language code, with the precedence of `_GetReportName`. An
+        /// empty code skips the language and starts from the company's value.
+        /// </summary>
+        private string _GetReportNameIdioma(string sIdioma)
+        {
             string sNombre = _Empresa._Depoven;
-            if (!string.IsNullOrEmpty(this._Idioma))
+            if (!string.IsNullOrEmpty(sIdioma))
             {
                 brinoria.cliente.Idiomas oIdiomas = new brinoria.cliente.Idiomas();
-                oIdiomas._Codigo = this._Idioma;
+                oIdiomas._Codigo = sIdioma;
                 oIdiomas._Load();
                 if (!string.IsNullOrEmpty(oIdiomas._Depoven))
                 {
